The connection settings can only describe a DorraTro server that sits at the root of its host. When the server is published behind a reverse proxy under a URL prefix, there is nowhere to put that prefix, and adding it to the server address puts the port after it and gives a broken URL.

Let the settings hold an optional URL prefix that ends up in the base HTTP URL however the user types its slashes or escapes. Two configurations that differ only in prefix must compare as different. Host stays address and port only, settings saved earlier must still load, and without a prefix every URL stays the same.

Today the server location is made of two values, ServerPath and HttpServerPort. Host joins them with a colon, and BaseHttpUrl puts "http" or "https" in front of Host depending on IsSecureConnectionEnabled. Nothing can follow the port, so the only server these settings can describe is one that answers at the root of its address. A reverse proxy that publishes several services on one port, each under its own prefix, is out of reach.

The name ServerPath invites an obvious workaround, which is to type the prefix into it. With ServerPath set to "127.0.0.1/dorra" and the port at 80, Host becomes "127.0.0.1/dorra:80" and BaseHttpUrl becomes "http://127.0.0.1/dorra:80". That string parses as a URL, but the port has turned into the tail of a path segment. With a port other than 80 the request would even go to the wrong port without any complaint. So the prefix needs a place of its own, after the port.

I considered splitting ServerPath on the first slash and moving the remainder behind the port. That avoids a new setting, but it gives one string two meanings, and Host would have to strip part of what the user typed. It also leaves open what happens when somebody pastes a scheme into the address. A separate BasePath property is easier to explain and leaves ServerPath and HttpServerPort exactly as they are.

The prefix belongs in BaseHttpUrl and not in Host. LoginSession.FromSettings takes Host together with the user name, the password and the secure flag, so it probably treats Host as a bare authority. Adding a path there could break whatever it builds from it. The consequence is that the login session does not learn the prefix from Host. Whether it needs it for a proxied server still has to be checked on that side, and the comment on Host now says that the base path is left out.

People will write the prefix as "dorra", "/dorra", "dorra/" or "/dorra/", and all of these should mean the same thing. I bring the value into one form: a leading slash before every segment, no trailing slash, no empty segments, and the empty string when there is no prefix at all. BaseHttpUrl can then append BasePath directly after Host without deciding whether a separator is needed. It also never ends in a slash, just as today, so code that appends "/something" to it keeps working.

With ServerPath "127.0.0.1", port 80, the secure flag off and BasePath given as "dorra/", the property holds "/dorra" and BaseHttpUrl is "http://127.0.0.1:80/dorra". With BasePath left alone it is empty, and the same settings give "http://127.0.0.1:80", which is character for character what the present expression yields. The port is still written out even when it is 80, because I have no reason to touch that.

Characters that are not legal in a path need care too. A prefix typed as "dorra tro" has to become "/dorra%20tro", but somebody may equally copy "dorra%20tro" out of a browser. Escaping blindly would turn the second into "dorra%2520tro". I therefore unescape each segment first and escape it afterwards, which gives the same result for both spellings. It is also stable when an already normalised value is assigned again, which matters when one settings object is filled from another through its properties. A question mark or hash is escaped as well, so the prefix cannot turn into a query or a fragment.

I do this work in the setter and not each time the URL is read. The stored value is then already the canonical one, and a plain string comparison in Equals is enough: "dorra" and "/dorra/" compare as equal because they lead to the same server. The price is that the getter can return something slightly different from what was typed. For an input field that means a small visible correction, which I find acceptable and even helpful. A null assignment becomes the empty string, so the property does not hand null to its readers.

Equals has to take part. At the moment it goes from the port check straight to the user name, so without a new comparison two settings objects for "/a" and "/b" on one host would count as the same. PollingProvider loads a shared Consumer from these settings, and the registry behind PollingRunner probably relies on a comparison of settings to decide whether a source can be shared or must be reloaded. Missing the prefix there would probably leave polling on the old URL after a change. The summary above Equals says six settings, so it has to say seven.

Persistence is the part that is easiest to get wrong. The existing fields carry OptionalField, and the deserialization callback assigns their defaults before the stream is read. The new field follows the same pattern: the attribute lets settings saved without it load, and the callback gives it an empty string, matching its initializer. Without the callback assignment such an object would hold null while a new one holds an empty string, and Equals would call them different although both give the same URL. The existing field names stay as they are, so what is already stored keeps its meaning. Newly saved settings do carry one more member, which the binary formatter's version tolerance should let an older build ignore.

Some input I leave alone on purpose. A complete URL assigned to BasePath is not recognised as one; its pieces are treated as ordinary segments and the result is a useless prefix. Dot segments are not resolved either. The neighbouring setters accept any value without throwing, and a setter that rejects input could surprise whatever binds to these settings, so I do not introduce validation here.

Tests should pin down the normalisation first: null, blank text and "/" all give an empty BasePath, the four slash spellings of "dorra" all give "/dorra", "a//b" gives "/a/b", and the raw and escaped forms of a space agree. They should also check BaseHttpUrl with and without a prefix, for both values of the secure flag, and that Host is the same in every case.

A second group covers comparison and storage. Settings that differ only in prefix must be unequal, and those that differ only in slashes must be equal. A round trip through serialization must keep the prefix, and a stream without the field must load with an empty one. What remains to verify outside this class is how the HTTP client combines BaseHttpUrl with its request paths: plain concatenation works, while resolving a rooted path against it as a base Uri would drop the prefix.

@@ -1,12 +1,15 @@
 /*
- * Holds the DorraTro server connection settings: address, port, credentials, a TLS flag and a
- * polling period. Host and BaseHttpUrl are derived from them, and Equals compares them field by
- * field. Field initializers give new objects their defaults. Binary deserialization skips
+ * Holds the DorraTro server connection settings: address, port, an optional base path for servers
+ * published under a URL prefix, credentials, a TLS flag and a polling period. Host and BaseHttpUrl
+ * are derived from them; only BaseHttpUrl includes the base path. The BasePath setter keeps that
+ * path in one canonical form, so Equals can compare all settings field by field.
+ * Field initializers give new objects their defaults. Binary deserialization skips
  * initializers, so the OnDeserializing callback writes the same defaults first, and any field
  * present in the stream then overwrites them.
  */
 using JetBrains.Annotations;
 using System;
+using System.Text;
 
 namespace DorraTro.Settings.GeneralSettings
 {
@@ -23,6 +26,8 @@
         [System.Runtime.Serialization.OptionalField]
         private int _httpServerPort = 80;
         [System.Runtime.Serialization.OptionalField]
+        private string _basePath = string.Empty;
+        [System.Runtime.Serialization.OptionalField]
         private string _userName = "admin";
         [System.Runtime.Serialization.OptionalField]
         private string _password = string.Empty;
@@ -38,6 +43,7 @@
         {
             _serverPath = "127.0.0.1";
             _httpServerPort = 80;
+            _basePath = string.Empty;
             _userName = "admin";
             _password = string.Empty;
             _pollingPeriodMs = 1000;
@@ -57,6 +63,20 @@
             get => _httpServerPort;
             set => _httpServerPort = value;
         }
+
+        /// <summary>
+        /// URL prefix under which the server is published, for example behind a reverse proxy.
+        /// Empty when the server answers at the root of its address. The value may be assigned with
+        /// or without surrounding slashes, escaped or not; it is stored as "/segment/segment", so the
+        /// getter can return a different spelling from the one assigned.
+        /// </summary>
+        [UsedImplicitly]
+        public string BasePath
+        {
+            get => _basePath;
+            set => _basePath = NormalizeBasePath(value);
+        }
+
         [UsedImplicitly]
         public string UserName
         {
@@ -88,13 +108,21 @@
             set => _pollingPeriodMs = value;
         }
 
+        /// <summary>
+        /// Address and port only. The base path is left out; use BaseHttpUrl where it is needed.
+        /// </summary>
         public string Host => $"{ServerPath}:{HttpServerPort}";
 
-        public string BaseHttpUrl => $"{(IsSecureConnectionEnabled ? "https" : "http")}://{Host}";
+        /// <summary>
+        /// Scheme, host and base path. BasePath is either empty or starts with a slash and has no
+        /// trailing one, so it can follow Host directly and request paths can be appended with "/".
+        /// </summary>
+        public string BaseHttpUrl => $"{(IsSecureConnectionEnabled ? "https" : "http")}://{Host}{BasePath}";
 
         /// <summary>
-        /// Compares all six settings, including Password, using ordinal string equality. This is an
-        /// overload, not an override of object.Equals, so Equals(object) and hashed collections
+        /// Compares all seven settings, including Password, using ordinal string equality. Base paths
+        /// are compared in their canonical form, so "dorra" and "/dorra/" count as the same. This is
+        /// an overload, not an override of object.Equals, so Equals(object) and hashed collections
         /// still use reference equality.
         /// </summary>
         public bool Equals(DorraTroGeneralSettings updatedSettings)
@@ -106,6 +134,9 @@
                 return false;
 
             if (HttpServerPort != updatedSettings.HttpServerPort)
+                return false;
+
+            if (BasePath != updatedSettings.BasePath)
                 return false;
 
             if (UserName != updatedSettings.UserName)
@@ -122,5 +153,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings a base path into the form "/segment/segment": empty segments are dropped and there
+        /// is no trailing slash. Null, blank text and a lone slash all give an empty string.
+        /// </summary>
+        private static string NormalizeBasePath(string basePath)
+        {
+            if (string.IsNullOrWhiteSpace(basePath))
+                return string.Empty;
+
+            string[] segments = basePath.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var normalized = new StringBuilder();
+            foreach (string segment in segments)
+            {
+                // Unescape first, so that a segment which is already escaped is not escaped twice.
+                normalized.Append('/');
+                normalized.Append(Uri.EscapeDataString(Uri.UnescapeDataString(segment)));
+            }
+
+            return normalized.ToString();
+        }
     }
 }
